Clips added with PushAnim are only names. A caller that lines up several clips cannot learn when one of them has ended, and cannot queue a closing clip that turns the object off afterwards. Only clips started at once can do that, and starting at once throws the queue away. Let a queued clip carry its own callback, called after it has played out and before the next clip starts, and let a queued clip ask for the object to be disabled after the last clip. A clip that is cut off must not report. Existing PushAnim calls must behave as today.

The queue today is an untyped `Queue`, and `PushAnim` puts a bare string into it. `Update` takes the string out, casts it and hands it to `PlayExec`. Nothing but the name survives the trip, so there is no place where a wish tied to that clip could be kept. That is the whole cause of the gap: the direct starts can be given more than a name, and queued clips cannot.

The finished callback does not fill the gap. It belongs to the whole run, because it fires once playback has stopped and the queue is empty. With three clips in line it speaks once, after the third. A caller that wants to act between the first and the second has to lean on user triggers authored into the clip, or poll `Playing` and guess which clip it is looking at.

Disabling has the same shape. I know that the treasure box code pushes "tbox_idle" and later calls `PlayToDisable` with "tbox_out" and a closing callback. That works when the closing clip is meant to interrupt. It does not work when the closing clip should simply follow the others, because an immediate start drops whatever is still queued.

I make the queue entry a small private class, `QueuedClip`, holding the name, an optional handler and a flag for disabling. The queue becomes a generic one of that type, which also removes the cast. The obvious alternative is to keep the string queue and add a second queue of handlers beside it. Then every place that clears or dequeues one has to remember the other, and one forgotten place shifts every later handler onto the wrong clip. One entry per clip cannot drift like that.

Another tempting shortcut is to let `PushAnim` write its handler into the existing `finished` field. That would overwrite the callback of the whole run as soon as a clip is pushed, long before the clip plays, and it would still fire only at the very end. So the handler of the current queued clip gets its own field, `clipFinished`, and the run-wide callback keeps its meaning. If both are set, the last clip reports first and the run-wide callback comes after it.

In `Update` the report comes before the dequeue. `NotifyClipFinished` does nothing while `Playing` is true or no handler is set; otherwise it clears the field and then calls. I clear first for the reason already noted for the finished callback: a handler may start or queue something new, and that must not be wiped afterwards. Since the dequeue comes next in the same frame, the following clip starts no later than it does now.

The handler can do anything, and that creates one new case. Suppose it deactivates the object while clips are still queued. `PlayExec` reactivates an inactive object before it plays, so going straight on to the dequeue would switch the object back on in the same frame. I therefore add `gameObject.activeInHierarchy` to the dequeue condition. `Update` does not run on an inactive object, so the extra test can only matter after a handler has just switched something off. The remaining clips then wait in the queue until the object is active again.

Next is the question of what counts as ending. A clip that is cut off must stay silent, otherwise a caller would take an interruption for completion. Every start goes through `PlayExec`, so clearing `clipFinished` at its top covers starts that replace the current clip without touching each public method. `PlayNext` then sets the handler after `PlayExec` returns, because setting it earlier would only have it cleared again. `Stop` clears it as well when it really stops something.

`OnDisable` needs its own line. `Stop` returns early when nothing is playing, so a clip that ended just before the object was disabled would keep its handler and report when the object is enabled again, possibly in a quite different situation. Clearing the field there regardless of `Playing` closes that. It costs nothing in the normal closing case, because the handler has been called in `Update` by the time auto-disable probably acts.

For disabling I reuse `isAutoDisable` instead of adding a second mechanism. `PlayNext` turns it on when the marked clip starts, and never turns it off, so a flag set by an earlier `PlayToDisable` is not lost when a plain clip follows from the queue. If more clips are pushed behind the marked one, the object goes off after the last of them, which matches how the header describes the flag. The public entry is `PushToDisable`, named after `PlayToDisable`. It does not wake an inactive object; the clip simply waits, just as pushed names do now.

Take a caller that pushes "a" and then "b" on an active, idle object. Under the present lines the queue holds the strings "a" and "b". The first `Update` starts "a", a later one starts "b" once `Playing` is false, and the caller hears nothing between them. After "b" the object stays active unless the auto-disable flag was already set.

With the new lines the caller can push "a" with a handler and queue "b" through `PushToDisable`. The first `Update` starts "a" and stores its handler. In the frame where "a" is no longer playing, the field is cleared, the handler runs, and then "b" starts with `isAutoDisable` set to true. When "b" has ended and the queue is empty, the object goes off. If the handler of "a" deactivates the object instead, "b" stays queued and does not bring it back.

For existing callers nothing moves. `PushAnim` gains an optional parameter, so calls such as `PushAnim("tbox_idle")` compile unchanged and produce an entry with no handler and no disabling. For such an entry `PlayNext` does what the old two lines did: play the name and leave the flag alone. A null name still reaches `PlayExec` as null. One limit remains and is natural: a looping clip that never raises a "stop" trigger never stops counting as playing, so its handler is not called, and the clips behind it do not start either, as today.

Tests should pin down the order first: handler of "a", start of "b", handler of "b", then the run-wide callback, then deactivation. They should also check that a handler runs only once, and that it stays silent after `Stop`, after an immediate `Play`, and after disabling and enabling the object. Two more cases are worth having: a handler that pushes a further clip, which must play, and a handler that deactivates the object with clips still waiting, where the object must stay off.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SmoothMoves bone animation on the same object. Play and PlayToDisable start a clip at
- * once and drop any queued clips. PushAnim queues clips that Update starts one by one whenever
- * nothing is playing. A one-shot finished callback fires once playback has stopped and the queue
- * is empty. Playback counts as running only while the bone animation plays and no "stop" user
- * trigger has arrived since the last start; user triggers are also forwarded to an attached
- * receiver. With auto-disable set, the object deactivates itself after the last clip.
+ * once and drop any queued clips. PushAnim and PushToDisable queue clips that Update starts one
+ * by one whenever nothing is playing. A queued clip can carry its own callback, called when that
+ * clip has played out and before the next one starts; a clip that is cut off loses it. A one-shot
+ * finished callback fires once playback has stopped and the queue is empty. Playback counts as
+ * running only while the bone animation plays and no "stop" user trigger has arrived since the
+ * last start; user triggers are also forwarded to an attached receiver. With auto-disable set,
+ * the object deactivates itself after the last clip.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -30,10 +32,39 @@
 
     // for legacy animation
     private bool isPlaying = false;
-    /// <summary>
-    /// Clip names to play after the current one, stored untyped and cast back to string on dequeue.
-    /// </summary>
-    private Queue animQue = new Queue();
+
+    /// <summary>
+    /// One entry of the queue: the clip and what has to happen once it has played out.
+    /// </summary>
+    private class QueuedClip
+    {
+        public readonly string name;
+        /// <summary>
+        /// Called when this clip ends, before the next one starts; may be null.
+        /// </summary>
+        public readonly AnimationHandler finished;
+        /// <summary>
+        /// Turns auto-disable on when this clip starts.
+        /// </summary>
+        public readonly bool toDisable;
+
+        public QueuedClip(string name, AnimationHandler finished, bool toDisable)
+        {
+            this.name = name;
+            this.finished = finished;
+            this.toDisable = toDisable;
+        }
+    }
+
+    /// <summary>
+    /// Clips to play after the current one, each with its own callback and disable setting.
+    /// </summary>
+    private Queue<QueuedClip> animQue = new Queue<QueuedClip>();
+    /// <summary>
+    /// One-shot callback of the queued clip that is playing now; null when that clip has none or
+    /// when the current clip was not started from the queue.
+    /// </summary>
+    private AnimationHandler clipFinished;
     private SmoothMoves.BoneAnimation boneAnim = null;
 
     bool isAutoDisable = false;
@@ -101,6 +132,9 @@
     void OnDisable()
     {
         Stop();
+        // Stop leaves things alone when nothing plays, but a clip that ended just before must not
+        // report when the object is enabled again.
+        clipFinished = null;
     }
 
     void OnDestroy() {
@@ -128,11 +162,15 @@
             autoPlay = false;
         }
 
-        // A queued clip starts only once the current one is no longer playing, so PushAnim names
-        // play in order.
-        if (animQue.Count > 0 && !Playing ) {
-            string name = (string)animQue.Dequeue();
-			PlayExec(name);
+        // The clip that just ended reports first, so its handler runs before the next clip starts
+        // and may still queue or start something else.
+        NotifyClipFinished();
+
+        // A queued clip starts only once the current one is no longer playing, so pushed clips
+        // play in order. The handler above may have deactivated the object; the rest of the queue
+        // then waits, since starting a clip would turn the object on again.
+        if (gameObject.activeInHierarchy && animQue.Count > 0 && !Playing) {
+            PlayNext();
         }
 
 		// Copied and cleared before the call, so a handler that sets a new callback is not wiped
@@ -150,8 +188,44 @@
         }
     }
 
+    /// <summary>
+    /// Calls the handler of the queued clip that has ended, once; does nothing while it still
+    /// plays.
+    /// </summary>
+    private void NotifyClipFinished()
+    {
+        if (clipFinished == null || Playing)
+        {
+            return;
+        }
+        // Cleared before the call, as the handler may start another clip.
+        AnimationHandler temp = clipFinished;
+        clipFinished = null;
+        temp();
+    }
+
+    /// <summary>
+    /// Starts the next queued clip; the queue must not be empty.
+    /// </summary>
+    private void PlayNext()
+    {
+        QueuedClip clip = animQue.Dequeue();
+        PlayExec(clip.name);
+        // Set after PlayExec, which drops the handler of the clip before.
+        clipFinished = clip.finished;
+        // Only ever turned on here, so a flag set by an earlier PlayToDisable is kept.
+        if (clip.toDisable)
+        {
+            isAutoDisable = true;
+        }
+    }
+
     //for legacy animation
     private void PlayExec(string name = null) {
+        // Whatever starts here replaces the current clip, and a clip that is cut off does not
+        // report.
+        clipFinished = null;
+
         // Reactivates the object first, since auto-disable may have turned it off.
         if (!gameObject.activeSelf){
             gameObject.SetActive(true);
@@ -209,11 +283,25 @@
 
     /// <summary>
     /// アニメーションをつなげる。
-    /// </summary>
-	public void PushAnim(string name)
+    /// このアニメーションの終了時、次の開始前にhandleを呼び出す
+    /// 途中で止められた場合は呼び出されない
+    /// </summary>
+	public void PushAnim(string name, AnimationHandler m = null)
 	{
-        animQue.Enqueue(name);
+        // The handler stays with this clip; the callback given to Play is not touched.
+        animQue.Enqueue(new QueuedClip(name, m, false));
 	}
+
+    /// <summary>
+    /// アニメーションをつなげ、最後の再生終了時にGameObjectをdisableにする
+    /// </summary>
+    public void PushToDisable(string name, AnimationHandler m = null)
+    {
+        // Unlike PlayToDisable this does not turn an inactive object on; the clip waits in the
+        // queue until the object is active. Clips pushed after it still play before the object is
+        // disabled.
+        animQue.Enqueue(new QueuedClip(name, m, true));
+    }
 
     /// <summary>
     /// 再生停止
@@ -227,6 +315,8 @@
             return;
         }
         boneAnim.Stop();
+        // A stopped clip has not played out, so its own handler is dropped.
+        clipFinished = null;
         isAutoDisable = false;
     }
 
